On the phone confirmation step, a number whose area code is blank is treated as missing, yet the patient still sees the empty "(   )" form as if it were on file. Show the usual "(Info Missing)" text for such home, cell, work and other numbers so patients notice the gap.

The phone branch of grabInfoForConfirmation holds two ideas of what a missing number is. The flag checks treat a phone as missing when it is null, empty or starts with "(   )". The display lines pass the raw value to strOrInfoMissing, which substitutes the placeholder only for null, empty or whitespace-only input. Parentheses are not whitespace, so a blank phone form goes straight to the confirmation text.

Take a home phone of "(   )   -    " with Home enabled. The first check clears allInfoAvailable, but the line reads "Home Phone: (   )   -    ". With the new lines it reads "Home Phone: (Info Missing)", which agrees with the flag. A value such as "(555) 555-0142" gives "Home Phone: (555) 555-0142" both before and after.

I could teach strOrInfoMissing about the blank form, but it is a general string helper, and a phone rule there would also reach values that are not phones. Repeating the prefix test in each of the four display lines would be noisy. A small phoneOrInfoMissing beside it keeps the rule in one spot and hands everything else to strOrInfoMissing, so null, empty and whitespace-only phones keep their present result. I leave the flag conditions alone, since they already classify these values as intended. The comment above them says the blank form shows as-is, so it has to be corrected too.

One consequence needs accepting: "(   ) 555-0142", with digits but no area code, also becomes the placeholder, and the patient no longer sees those digits. That follows the existing rule, which already counts the number as missing. Callers use the returned strings as display text, and neither the signature nor the flags move, so they should need no change. A test should pin the placeholder for the blank form in all four phone kinds, a full number passing through untouched, and a null phone still giving "(Info Missing)".

@@ -165,8 +165,8 @@
             else if (currentModule == KioskSignInModules.ConfirmContactInfoPhone) {
                 string checkList = CNIcomponent.getStrFromXML(xml, "checkList");
                 // A phone counts as missing when it is null, empty or starts with "(   )", the
-                // blank area-code form; such a value still shows as-is below, since it is not
-                // whitespace.
+                // blank area-code form; the display lines below show the placeholder for those
+                // same cases through phoneOrInfoMissing.
                 if ((CNIcomponent.getBoolFromXML(checkList, "Home") && (string.IsNullOrEmpty(p.Patient_Home_Phone) || p.Patient_Home_Phone.StartsWith("(   )"))) ||
                     (CNIcomponent.getBoolFromXML(checkList, "Cell") && (string.IsNullOrEmpty(p.getCellPhone()) || p.getCellPhone().StartsWith("(   )"))) ||
                     (CNIcomponent.getBoolFromXML(checkList, "Other") && (string.IsNullOrEmpty(p.getOtherPhone()) || p.getOtherPhone().StartsWith("(   )"))) ||
@@ -178,13 +178,13 @@
                     (CNIcomponent.getBoolFromXML(checkList, "Work") && (!string.IsNullOrEmpty(p.Patient_Work_Phone) && !p.Patient_Work_Phone.StartsWith("(   )"))))
                     allInfoMissing = false;
                 if (CNIcomponent.getBoolFromXML(checkList, "Home"))
-                    info.Add("Home Phone: " + strOrInfoMissing(p.Patient_Home_Phone));
+                    info.Add("Home Phone: " + phoneOrInfoMissing(p.Patient_Home_Phone));
                 if (CNIcomponent.getBoolFromXML(checkList, "Cell"))
-                    info.Add("Cell Phone: " + strOrInfoMissing(p.getCellPhone()));
+                    info.Add("Cell Phone: " + phoneOrInfoMissing(p.getCellPhone()));
                 if (CNIcomponent.getBoolFromXML(checkList, "Work"))
-                    info.Add("Work Phone: " + strOrInfoMissing(p.Patient_Work_Phone));
+                    info.Add("Work Phone: " + phoneOrInfoMissing(p.Patient_Work_Phone));
                 if (CNIcomponent.getBoolFromXML(checkList, "Other"))
-                    info.Add("Other Phone: " + strOrInfoMissing(p.getOtherPhone()));
+                    info.Add("Other Phone: " + phoneOrInfoMissing(p.getOtherPhone()));
             }
             else if (currentModule == KioskSignInModules.PrefContact) {
                 // The flags use getPrefInfo while the display line uses getPrefType, so the two
@@ -330,6 +330,17 @@
         }
 
         /// <summary>
+        /// Same rule as strOrInfoMissing, but a phone that starts with "(   )", the blank
+        /// area-code form, also becomes "(Info Missing)".
+        /// </summary>
+        string phoneOrInfoMissing(string phone) {
+            if (!string.IsNullOrEmpty(phone) && phone.StartsWith("(   )"))
+                return "(Info Missing)";
+            else
+                return strOrInfoMissing(phone);
+        }
+
+        /// <summary>
         /// The sub-stage is reset before the patient and module cursors move, because its checks
         /// look at the module being left. For example, with 3 patients at Email: patient index 1
         /// moves to 2 on the same module, and index 2 wraps to 0 with currentModuleIndex
